A menu built from a CommandItem has no way to learn that its commands changed. Enabled, Checked, Hidden and SortIndex can be set at any time, and sub-commands come and go, yet nothing tells whoever displays them, so an open menu shows stale state unless it keeps re-reading the tree. Code holding a CommandItem should be able to be told once per real change, on that command or on any CommandItem below it, and learn which command it was. Setting a value it already has should stay silent. Existing callers must work as before.

The four mutable display properties, Checked, Enabled, Hidden and SortIndex, are plain auto-properties. A write stores the value and that is the end of it. AddCommand puts the item in the list under a lock and returns it, and RemoveCommand takes it out under the same lock and drops the result. None of these paths leaves a trace that a menu could pick up, so whoever draws the commands can only poll or redraw at moments it guesses.

The need follows from what the class is for. Those four properties decide how a command looks and where it stands, and they are settable precisely because they vary during the life of the menu. State is also settable, but it is documented as something the owner attaches for itself, so I leave it silent. Text and Tooltip are outside this change.

I want one event on the class, Changed, instead of one per property. A menu that hears about a command will most likely redraw that entry or its level, and it can read the current values from the command itself. Separate events for checked, enabled, hidden and order would multiply the subscriptions without telling the menu much more. A property-name style of notification would still not describe a changed set of sub-commands well.

The event has to travel upwards, because a menu is a tree and its displayer usually holds the top. If each command reported only its own changes, the displayer would need to walk the tree, subscribe everywhere, and repeat that whenever something is added. The class already controls both points where a child enters and leaves, so it can do that bookkeeping itself and the holder subscribes once.

For the sender I pass on the command that originally changed, not the one that relays the event. With the relaying command as sender, a listener at the top would only ever see the top and would have to search for the difference. A side benefit is that one private method, OnChanged, can serve as the handler on children and also as the way a command raises its own event, since both simply forward sender and arguments.

ICommandItem stays untouched. Adding an event to the interface would force every other implementation to supply it, and I would have to check who those are. So AddCommand subscribes only when the item is a CommandItem. A foreign implementation still causes an event when it is added or removed, because that is a change of the parent, but its own later changes are not relayed. That limit belongs in the event's comment.

The setters share a small generic helper that compares the old and new values, stores the new one and then raises. The order matters, because a handler that reads the property must see the new value. The comparison matters too. Code that refreshes its commands often writes the same values again, and a redraw for each of those would make the event worse than polling. It also stops a handler that writes a settled value back from looping.

Take a command whose Enabled is true, and set it to false. Under the present lines the property becomes false and nobody hears of it. Under the new lines the property becomes false and Changed fires once with that command as sender. Setting it to false a second time stores nothing and fires nothing, while today the second write is just as silent as the first.

Now take a root with an export command under it whose SortIndex is 20, and set that to 5. Today the number changes and a menu drawn from the root keeps its old order on screen. With the event, export raises Changed, the root relays it, and a listener on the root is called once with export as sender. It can then read the root's commands again and redraw that level.

Locking needs some care. Subscribing and unsubscribing happen inside the existing lock, so the subscription always matches the list when two threads add and remove the same item. Raising happens after the lock is released. A handler will probably read the commands straight away, possibly by handing over to another thread and waiting for it, and holding the lock across foreign code could then deadlock.

RemoveCommand must use the result of the list's Remove. If the item was not in the list, nothing has changed and no event is due. The same item can also be added twice, since the list accepts that. Each add subscribes once and each successful removal unsubscribes once, so the counts stay in step. While it is in twice, a change in it is relayed twice, which I accept as harmless for redrawing.

There are two costs. A child now refers back to its parent through the subscription until it is removed, so a long-lived command shared among short-lived parents would keep those parents alive. Whether anyone shares commands that way still has to be checked. Also, an exception thrown by a listener now surfaces in the setter, in AddCommand or in RemoveCommand, but only for code that chose to subscribe. A command placed beneath itself would relay without end, but such a tree makes no sense as a menu.

Existing callers keep their signatures and results. TreeNode holds a private CommandItem and forwards its adding, finding and removing to it, and all of that compiles and behaves as it does now, with no listener attached. The node does not pass the event on, so a menu that only has the node must wait for a follow-up there. Writes during construction are harmless, because nobody can have subscribed yet.

A test should pin down one event per real change for each of the four properties and none for a repeated value. It should check that a change two levels down reaches the root with the deep command as sender, and that adding or removing raises with the parent as sender. After removal, a change in the removed command must no longer reach the old parent, and removing an unknown command must be silent. One handler should read the property, to prove the new value is already in place.

@@ -1,5 +1,6 @@
 namespace LANLAVAN.BRAMENO.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using LANLAVAN.BRAMENO.Delegates;
@@ -14,6 +15,14 @@
 
         private readonly CommandProc commandProc;
 
+        private bool isChecked;
+
+        private bool isEnabled;
+
+        private bool isHidden;
+
+        private int sortIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandItem"/> class.
         /// </summary>
@@ -33,9 +42,20 @@
         }
 
         /// <summary>
+        /// Occurs after the command or a command below it changed: its checked, enabled or hidden state,
+        /// its sort index or its set of sub-commands. The sender is the command that changed.
+        /// Changes inside a sub-command are only reported when it is a <see cref="CommandItem"/>.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the command is checked.
         /// </summary>
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return this.isChecked; }
+            set { this.SetValue(ref this.isChecked, value); }
+        }
 
         /// <summary>
         /// Gets a copy of the sub-commands, so they can be removed while it is enumerated.
@@ -62,12 +82,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether the command can be run.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.isEnabled; }
+            set { this.SetValue(ref this.isEnabled, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the command is hidden.
         /// </summary>
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get { return this.isHidden; }
+            set { this.SetValue(ref this.isHidden, value); }
+        }
 
         /// <summary>
         /// Gets the id.
@@ -77,7 +105,11 @@
         /// <summary>
         /// Gets or sets the position among the commands.
         /// </summary>
-        public int SortIndex { get; set; }
+        public int SortIndex
+        {
+            get { return this.sortIndex; }
+            set { this.SetValue(ref this.sortIndex, value); }
+        }
 
         /// <summary>
         /// Gets or sets the state the owner attached to the command.
@@ -118,7 +150,16 @@
             lock (this.commands)
             {
                 this.commands.Add(commandItem);
-            }
+
+                CommandItem child = commandItem as CommandItem;
+                if (child != null)
+                {
+                    child.Changed += this.OnChanged;
+                }
+            }
+
+            // Raised outside the lock, as handlers may read the commands from another thread.
+            this.OnChanged(this, EventArgs.Empty);
 
             return commandItem;
         }
@@ -174,10 +215,53 @@
         /// <param name="commandItem">The command.</param>
         public void RemoveCommand(ICommandItem commandItem)
         {
+            bool removed;
             lock (this.commands)
             {
-                this.commands.Remove(commandItem);
-            }
+                removed = this.commands.Remove(commandItem);
+
+                CommandItem child = commandItem as CommandItem;
+                if (removed && child != null)
+                {
+                    child.Changed -= this.OnChanged;
+                }
+            }
+
+            if (removed)
+            {
+                this.OnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>; also passes on the changes of the sub-commands.
+        /// </summary>
+        /// <param name="sender">The command that changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and reports the change, unless the value is the same.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnChanged(this, EventArgs.Empty);
         }
     }
 }
